The editor's help popup can only be used with the mouse. Once it is open, arrow keys, Enter and Escape do nothing. A keyboard user cannot move between "How to use", "Support" and "About", cannot pick one, and cannot dismiss the menu without reaching for the mouse.

The menu should be fully usable from the keyboard:
- Up and Down move a visible highlight through the items, wrapping at either end. Home and End jump to the first and last item.
- Enter or Space triggers the highlighted item exactly as a click would.
- Escape closes the menu.
- The highlight follows the mouse, so switching between mouse and keyboard stays consistent.

The popup today is a small form that docks three `MainMenuItem` controls to the top. It wires each one's `Click` event to a handler that calls `RaiseMenuItemClick` with a fixed `EditorMenuCode`. Nothing in the class reacts to keys. Any key press reaches the base `ProcessCmdKey` unhandled, so with the menu active, pressing Down changes nothing and Enter triggers nothing. This is the gap I want to close. It is specific to this form's job of offering three choices.

The first thing the keyboard needs is a notion of order and of a current item. The order already appears, briefly, as the local `items` array in `RegisterControls`: how-to-use, support, about, top to bottom. That matches the docking order in the designer code, where the items sit at y = 0, 34 and 68. I promote that array to a field, `menuItems`, so the keyboard code can index it. I pair it with a static array of the codes in the same order. One index then identifies both the control and the `EditorMenuCode` it raises. A separate `selectedIndex` field holds the current item, with -1 meaning none. That is the state right after the menu is built.

Having a code table also lets the three click handlers stop hard-coding their codes. Each handler keeps its name, because the designer section subscribes to it by name. Each now looks up its item's position in `menuItems` and hands that index to a common `ActivateItem` method, which raises `menuCodes[index]`. Mouse clicks and the Enter key therefore go through the same path and cannot drift apart. If someone later reorders the items, they change the arrays in one place instead of three handlers plus a key handler.

For catching keys I override `ProcessCmdKey`, not `OnKeyDown`. The form holds child controls that may own focus. Key events would reach those children, not the form, unless `KeyPreview` were switched on. `ProcessCmdKey` runs for every key press before the children see it, whichever control is focused. Keys I do not handle fall through to `base.ProcessCmdKey`. Whatever `EditorMenuBase` or the form does with other keys therefore stays as it is.

The keys mean the following:
- Down and Up call `MoveSelection` with +1 and -1.
- Home and End jump straight to index 0 and to `menuItems.Length - 1`.
- Enter and Space activate the selected item, but only when something is selected. With nothing selected, they fall through to the base so they do not swallow keys for no effect.
- Escape calls `Close()`.

Closing on Escape fits the existing lifecycle. `OnClosed` already clears `instance` under the lock, so the next call to `Instance` builds a fresh menu. That is exactly what happens after a mouse-driven close today. Whether `EditorMenuBase` would rather hide than close still has to be checked. Closing is the only dismissal this class itself knows about, so I use it.

`MoveSelection` wraps around with `(selectedIndex + step + count) % count`. Adding `count` keeps the left operand non-negative when stepping up from index 0, because C#'s `%` would otherwise yield -1. With three items, Up from index 0 gives (0 - 1 + 3) % 3 = 2, which is About. Down from index 2 gives (2 + 1 + 3) % 3 = 0, which is How to use. When nothing is selected, wrapping from -1 would land on an odd item. So that case is handled first: Down starts at the top and Up starts at the bottom, as most menus behave.

For the visible highlight I stay within what the file already uses on these controls. Every item is built with `BackColor = Color.Transparent`. Setting `BackColor` is therefore something the controls already accept, and a transparent back colour means they support alpha. `SetSelectedIndex` restores `Color.Transparent` on the previously selected item and paints the new one with a translucent blue made by `Color.FromArgb`. The hover image handling inside `MainMenuItem` is probably untouched by this, because it goes through `SetImages` and not the back colour. `SetSelectedIndex` returns early when the index does not change, so repeated moves onto the same item cause no needless repaints.

Mouse and keyboard have to agree, or the user can end up with two items lit at once: one hovered, one keyboard-selected. I subscribe a single `mmiItem_MouseEnter` handler to all three items in the designer section, next to the existing `Click` subscriptions. It finds the sender in `menuItems` and selects it. If the user hovers Support and then presses Down, the selection moves from Support to About, not from wherever the keyboard last was. The handler ignores a sender it cannot find, so a stray subscription elsewhere could not push an out-of-range index.

Stale state is the other edge. As written, `Instance` hands back the same form until it closes. If the base class ever hides the popup without closing it, a highlight from the previous opening would come back on the next one. I override `OnVisibleChanged` and clear the selection whenever the form becomes invisible. That path is safe even early in the form's life. When nothing is selected, `SetSelectedIndex(-1)` returns before it touches `menuItems`. It cannot run into a null array before `RegisterControls` has filled it in.

Construction order matters for the new field. `InitializeComponent` creates the controls and wires the events. `RegisterControls` then fills `menuItems`, before the form can be shown or receive any mouse or key message. Every handler that indexes the array can therefore rely on it. `RegisterMenuItems` now receives the field instead of a local, but the contents and order are identical. The base class gets exactly what it got before, and `SetMenuItemImageSize` is untouched.

Some things do not change. The public surface, `Instance`, the codes raised for each item, the translated captions and the sizing in `OnLanguageChanged` all stay the same. A mouse click on About still raises `EditorMenuCode.HELP_ABOUT` once, now by way of index 2. The header comment mentions only clicks as a trigger, so I widen it to mention the keyboard.

One assumption remains. All of this only helps if the popup actually receives keyboard input when shown. If `EditorMenuBase` shows it without activation, the keys would still go to the editor window. That is probably worth checking where the menu is opened. The handling here is still the right place for it, since it belongs to this menu's items and codes.

A test should pin down the following with a shown instance:
- From a fresh menu, Down selects index 0, and Up selects index 2.
- Up from 0 wraps to 2, and Down from 2 wraps to 0.
- Home and End land on 0 and 2.
- Enter with Support selected raises `HELP_SUPPORT` exactly once, and Enter with nothing selected raises nothing.
- Escape closes the form, so the next `Instance` is a different object.
- After a `MouseEnter` on About, Up selects Support, and only one item carries the highlight colour at any time.

@@ -4,6 +4,9 @@
  * out one shared menu and drops it when the popup closes, so the next request builds a new one.
  * The constructor creates the controls, registers the items with the base menu, loads their icons,
  * and only then sets translated captions and sizes the menu.
+ * The menu can also be driven from the keyboard: Up/Down/Home/End move a highlight through the
+ * items, Enter or Space triggers the highlighted item like a click, and Escape closes the menu.
+ * Hovering an item with the mouse moves the same highlight, so both inputs stay in step.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,26 @@
         private static object instMutex = new object();
         private static EditorHelpMenu instance = null;
 
+        /// <summary>
+        /// Items in the order they appear from top to bottom, and the code each one raises. Both
+        /// arrays share the same index, which is also the keyboard selection index.
+        /// </summary>
+        private MainMenuItem[] menuItems;
+        private static readonly EditorMenuCode[] menuCodes =
+        {
+            EditorMenuCode.HELP_HOW_TO_USE,
+            EditorMenuCode.HELP_SUPPORT,
+            EditorMenuCode.HELP_ABOUT
+        };
+
+        /// <summary>
+        /// Index of the item picked with the keyboard or last hovered with the mouse, or -1 when
+        /// nothing is selected.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        private static readonly Color selectedBackColor = Color.FromArgb(48, 0, 120, 215);
+
         public static EditorHelpMenu Instance
         {
             get
@@ -73,28 +96,49 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A hidden menu keeps no highlight, so it never reappears with a stale selection.
+            if (!Visible)
+            {
+                SetSelectedIndex(-1);
+            }
+        }
+
         private void mmiHowToUse_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.HELP_HOW_TO_USE);
+            ActivateItem(Array.IndexOf(menuItems, mmiHowToUse));
         }
 
         private void mmiSupport_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.HELP_SUPPORT);
+            ActivateItem(Array.IndexOf(menuItems, mmiSupport));
         }
 
         private void mmiAbout_Click(object sender, EventArgs e)
         {
-            RaiseMenuItemClick(EditorMenuCode.HELP_ABOUT);
+            ActivateItem(Array.IndexOf(menuItems, mmiAbout));
+        }
+
+        private void mmiItem_MouseEnter(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(menuItems, sender);
+
+            if (index >= 0)
+            {
+                SetSelectedIndex(index);
+            }
         }
 
         #region Controls
 
         private void RegisterControls()
         {
-            MainMenuItem[] items = { mmiHowToUse, mmiSupport, mmiAbout };
-
-            RegisterMenuItems(items);
+            menuItems = new MainMenuItem[] { mmiHowToUse, mmiSupport, mmiAbout };
+
+            RegisterMenuItems(menuItems);
 
             SetMenuItemImageSize(DpiProcessor.GetScaledSize(18, 18));
         }
@@ -112,6 +156,92 @@
         }
 
         #endregion VisualStyles
+
+        #region Keyboard
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    return true;
+
+                case Keys.Up:
+                    MoveSelection(-1);
+                    return true;
+
+                case Keys.Home:
+                    SetSelectedIndex(0);
+                    return true;
+
+                case Keys.End:
+                    SetSelectedIndex(menuItems.Length - 1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    if (selectedIndex >= 0)
+                    {
+                        ActivateItem(selectedIndex);
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void MoveSelection(int step)
+        {
+            int count = menuItems.Length;
+
+            if (selectedIndex < 0)
+            {
+                // With nothing selected, Down starts at the top and Up starts at the bottom.
+                SetSelectedIndex(step > 0 ? 0 : count - 1);
+                return;
+            }
+
+            // Adding count keeps the value non-negative so Up from the first item wraps to the last.
+            SetSelectedIndex((selectedIndex + step + count) % count);
+        }
+
+        private void SetSelectedIndex(int index)
+        {
+            if (index == selectedIndex)
+            {
+                return;
+            }
+
+            if (selectedIndex >= 0)
+            {
+                menuItems[selectedIndex].BackColor = Color.Transparent;
+            }
+
+            selectedIndex = index;
+
+            if (selectedIndex >= 0)
+            {
+                menuItems[selectedIndex].BackColor = selectedBackColor;
+            }
+        }
+
+        private void ActivateItem(int index)
+        {
+            if (index < 0 || index >= menuItems.Length)
+            {
+                return;
+            }
+
+            RaiseMenuItemClick(menuCodes[index]);
+        }
+
+        #endregion Keyboard
 
         #region Language
 
@@ -158,6 +288,7 @@
             this.mmiHowToUse.Size = new Size(284, 34);
             this.mmiHowToUse.TabIndex = 0;
             this.mmiHowToUse.Click += new EventHandler(this.mmiHowToUse_Click);
+            this.mmiHowToUse.MouseEnter += new EventHandler(this.mmiItem_MouseEnter);
             // 
             // mmiSupport
             // 
@@ -172,6 +303,7 @@
             this.mmiSupport.Size = new Size(284, 34);
             this.mmiSupport.TabIndex = 1;
             this.mmiSupport.Click += new EventHandler(this.mmiSupport_Click);
+            this.mmiSupport.MouseEnter += new EventHandler(this.mmiItem_MouseEnter);
             // 
             // mmiAbout
             // 
@@ -186,6 +318,7 @@
             this.mmiAbout.Size = new Size(284, 34);
             this.mmiAbout.TabIndex = 2;
             this.mmiAbout.Click += new EventHandler(this.mmiAbout_Click);
+            this.mmiAbout.MouseEnter += new EventHandler(this.mmiItem_MouseEnter);
             // 
             // EditorHelpMenu
             //
